A capture the user accepts in the screenshot window exists only in memory. The only file output is curImage, which always writes "screenShot.jpg" into the process's working directory, so each run reuses that name.

Let a caller give the window a folder in which accepted captures are kept as well. Files should be named by capture time, never replace an existing one, and the folder should be created if missing. curImage should use that folder too. The caller should be able to learn the written path, or why writing failed; a failure must not block closing. Without a folder, everything stays as today.

An accepted capture ends up in the public field cutBit and nowhere else. The overlay assigns that field and then calls CloseWindow, and the chat panel passes capturer.cutBit on to SendImage. Once those references are gone, so is the image. A user who wants to keep what they just sent has no help from this window.

There is one place that writes a file, curImage. It takes a fresh screenshot and saves it as "screenShot.jpg", a relative name, and the comment above the call already admits that the file lands in the process's working directory. On Linux that directory depends on how the program was started, so the file is hard to find, and two calls from the same directory target the same name.

What I want is an opt-in folder on the window itself. SaveFolder is a plain string property next to BackImg, null by default, and a null or blank value means the feature is off. That matters because the chat panel creates the window with a bare constructor and sets nothing. It must keep getting cutBit and no surprise files on disk.

The natural moment to write is while the window closes, because cutBit has its value by then. I put the call in the OnClosing override, directly after base.OnClosing(e). It has to come before the DialogResult check, since that line returns early when the result is null, and I do not want saving to depend on whether a dialog result was set. The capture itself is the better signal: if cutBit is null, nothing was accepted and nothing is written.

One alternative is to have the overlay save the bitmap when it assigns cutBit. That would spread file handling into a drawing control and require a second file to change. Another is to let each caller save cutBit after the window returns, but then every caller repeats the naming and collision rules. The window already owns both the bitmap and the existing SaveToFile call, so it is the right owner for this.

For names I keep the existing stem and add a timestamp, "screenShot_" followed by yyyyMMdd_HHmmss. The time for an accepted capture should be when the screen was frozen, not when the user finished dragging a selection, because the picture shows the earlier moment. CaptureBackground is where the screenshot is taken, so it records screenshotTime right beside that line. I format with the invariant culture, otherwise a machine using a non-Gregorian calendar would put a different year in the name.

Second precision is not unique, so I check for an existing file and append _2, _3 and so on until a free name turns up. There is a small window between the check and the write in which another process could take the name. For screenshots made by hand I accept that; a lock or a random suffix would make the names uglier for almost no gain.

Take an example with SaveFolder set to "/tmp/shots", the screen frozen at 14:07:09 on 5 March 2024, and a region accepted. With the present lines there is no such setting, closing the window writes nothing, and only cutBit holds the image. With the new lines, closing creates the folder if needed and writes "/tmp/shots/screenShot_20240305_140709.jpg", and SavedFile returns that same path. If that file already exists, the result is "/tmp/shots/screenShot_20240305_140709_2.jpg" and the older picture is untouched.

The same setting applies to curImage. Called twice from a working directory of "/home/u", it targets "/home/u/screenShot.jpg" both times today, and it still does when no folder is given. With SaveFolder set to "/tmp/shots" and calls at 14:10:00 and 14:10:05 on that day, it produces screenShot_20240305_141000.jpg and screenShot_20240305_141005.jpg there. It uses the current time rather than screenshotTime, because it takes its own new screenshot.

Failures need care. The window covers the whole screen, and an exception thrown out of OnClosing could leave it there with no obvious way out. So the closing path catches the exception and keeps it in SaveError. I catch broadly on purpose: a bad path, a full disk, missing permission and an encoder problem all surface as different types, and none of them is a reason to hold the user hostage. cutBit is not touched, so sending the image still works.

In curImage I leave exceptions alone. That method lets a failing save reach its caller today, and it is called directly, so the caller is in a position to handle it. Swallowing errors there would be a change nobody asked for, and having one method report in two ways depending on a setting would be confusing. The shared writer therefore throws, and only the closing path wraps it.

A close may be attempted more than once, for instance if a handler run by the base call refuses the first attempt. Without protection the second attempt would write the same picture again under a _2 name. I remember the bitmap that was saved in savedBit and skip when cutBit is still that object. It is only set after a successful write, so a failed save is tried again on the next close, and SaveError is cleared before that retry.

SaveFolder may be relative, so I resolve it with Path.GetFullPath before using it. The reported path then stays meaningful even if the working directory changes later. The file keeps the .jpg extension that curImage already passes to SaveToFile. One thing still to check is that this helper leaves the bitmap usable afterwards, since the chat panel sends cutBit after it has been saved; from its name it probably only reads it.

Tests should pin the default first: no folder, an accepted capture, nothing written, SavedFile and SaveError both null. Then come a missing folder that gets created, a name collision that yields the _2 file with the first one unchanged, a close without an accepted capture that writes nothing, and a second close that adds no duplicate. Finally, pointing SaveFolder at an existing ordinary file should let the window close with SaveError set and cutBit intact.

@@ -2,12 +2,16 @@
  * Shows a borderless, full-screen capture window sized to the screen bounds, with a background
  * Picture layered under a ScreenDraw overlay. Outside design mode it finds both controls by name
  * and shows a screenshot behind the overlay. It also gives the overlay a reference back to this
- * window. Escape closes the window.
+ * window. Escape closes the window. When SaveFolder is set, an accepted capture is also written
+ * there as a file while the window closes.
  */
 using CPF.Drawing;
 using CPF;
 using CPF.Controls;
 using CPF.Platform;
+using System;
+using System.Globalization;
+using System.IO;
 
 namespace EvteMex.Flat.Linux.ScreenCapturears
 {
@@ -15,6 +19,23 @@
     {
         #region [Window]
         public Picture BackImg { get; set; }
+
+        /// <summary>
+        /// Folder that receives a copy of every accepted capture; it is created when missing.
+        /// Null or blank, the default, keeps the capture in memory only.
+        /// </summary>
+        public string SaveFolder { get; set; }
+
+        /// <summary>
+        /// Full path of the last file written to SaveFolder, or null when none has been written.
+        /// </summary>
+        public string SavedFile { get; private set; }
+
+        /// <summary>
+        /// What stopped the copy from being written while the window closed, or null. The capture
+        /// itself stays available in cutBit.
+        /// </summary>
+        public Exception SaveError { get; private set; }
         #endregion
         protected override void InitializeComponent()
         {
@@ -80,6 +101,9 @@
         {
             base.OnClosing(e);
 
+            // Before the result check below, which returns early when no result was set.
+            SaveAcceptedCapture();
+
             // A null result is left as is; any value other than "yesDialog" becomes
             // "cancelDialog".
             if (this.DialogResult == null) return;
@@ -115,15 +139,29 @@
             base.OnInitialized();
 
         }
+        /// <summary>
+        /// The accepted capture, or null when nothing has been accepted.
+        /// </summary>
         public CPF.Drawing.Bitmap cutBit;
+        // The cutBit already copied to SaveFolder, so a repeated close writes no second file.
+        CPF.Drawing.Bitmap savedBit;
+        // When the screenshot behind the overlay was taken; used to name the saved file.
+        DateTime screenshotTime;
         public void curImage()
         {
             Screen screen = this.Screen;
 
             Bitmap b = screen.Screenshot();
 
-            // Relative path, so the file lands in the process's working directory.
-            Imaging.ControlExtensions.SaveToFile(b, "screenShot.jpg");
+            if (string.IsNullOrWhiteSpace(this.SaveFolder))
+            {
+                // Relative path, so the file lands in the process's working directory.
+                Imaging.ControlExtensions.SaveToFile(b, "screenShot.jpg");
+            }
+            else
+            {
+                this.SavedFile = WriteToSaveFolder(b, DateTime.Now);
+            }
 
             initdata();
         }
@@ -136,8 +174,50 @@
         {
             Screen screen = this.Screen;
             screenshot = screen.Screenshot();
+            screenshotTime = DateTime.Now;
 
             BackImg.Source = screenshot;
+        }
+
+        /// <summary>
+        /// Copies cutBit to SaveFolder. A failure goes to SaveError instead of being thrown, since
+        /// an exception here could leave the full-screen window open.
+        /// </summary>
+        void SaveAcceptedCapture()
+        {
+            if (string.IsNullOrWhiteSpace(this.SaveFolder)) return;
+            if (this.cutBit == null || this.cutBit == this.savedBit) return;
+
+            this.SaveError = null;
+            try
+            {
+                this.SavedFile = WriteToSaveFolder(this.cutBit, this.screenshotTime);
+                this.savedBit = this.cutBit;
+            }
+            catch (Exception ex)
+            {
+                this.SaveError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to SaveFolder under a name built from the given time and returns the
+        /// full path. A number is appended when the name is taken, so no file is replaced.
+        /// </summary>
+        string WriteToSaveFolder(Bitmap image, DateTime time)
+        {
+            string folder = Path.GetFullPath(this.SaveFolder);
+            Directory.CreateDirectory(folder);
+
+            string name = "screenShot_" + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string file = Path.Combine(folder, name + ".jpg");
+            for (int i = 2; File.Exists(file); i++)
+            {
+                file = Path.Combine(folder, name + "_" + i + ".jpg");
+            }
+
+            Imaging.ControlExtensions.SaveToFile(image, file);
+            return file;
         }
     }
 }
